When the player's configuration file is migrated to version 99, it is overwritten in place. The old version branch also rewrites the type names in the raw text. If something goes wrong, the pre-migration file is lost. Keep a copy of the file as it was before migration, named with its old version.

Any version below 99 is migrated in Load, and both migration branches destroy the original file. The version-97 branch sets CurrentVersion to 99, clears WindowSortInterval, calls Save and reloads. The last branch does the same but runs Upgrade between Save and the reload. Upgrade reads the whole file, rewrites the old "Player.src.Configuration…" type names with string replacement and writes the text back. Neither branch keeps what was on disk before. A bad replacement or an interrupted write leaves a file that cannot be restored, and nothing records which version it came from.

The copy has to be taken before Save. Putting it inside Upgrade looks natural, but it would be too late: Save has already written version 99 by then. It would also skip the version-97 branch entirely. So I add a small private helper and call it first thing in both migration branches, while Version.CurrentVersion still holds the old value. The helper builds the backup name from that property: the full file name plus ".v", the old version and ".bak". Reading the property directly avoids assuming its numeric type.

Several cases need care. A file without CurrentVersion reads 90 and takes the last branch, and that file may not exist on disk at all. The helper therefore refreshes the FileInfo, because Exists is cached, and returns without copying when the file is absent. An earlier backup with the same name is overwritten. The recursive Load after migration sees version 99 and takes the first branch, so each migration makes exactly one copy. A file already at 99 or above gets none. The comments in the two branches stay true. No caller sees a change: PlayerConfiguration still calls base.Load with its FileInfo as before.

For example, take settings.xml at version 97. Today it is simply resaved as 99. With the change, settings.xml.v97.bak first receives the untouched original, and then settings.xml is saved as 99. A file with no version reads 90, so it leaves settings.xml.v90.bak holding the old "Player.src.Configuration" type names, while the main file is rewritten. A test should check three things: a version-97 file yields a backup whose content matches the original; a version-99 file yields no backup; and a missing file migrates without throwing.

@@ -100,6 +100,8 @@
 			    }
 			    else if (Version.CurrentVersion == 97)
 			    {
+			        // Keep the file as it is before it is marked 99 and saved.
+			        BackupBeforeMigration(configFile);
 			        // The recursive Load relies on the saved version now reading 99, so that it
 			        // takes the first branch instead of repeating the migration.
 			        Version.CurrentVersion = 99;
@@ -112,6 +114,8 @@
 			    }
 			    else
 			    {
+			        // Keep the file as it is before it is saved and its type names rewritten.
+			        BackupBeforeMigration(configFile);
 			        Version.CurrentVersion = 99;
 			        PlayerSettings.WindowSortInterval = TimeSpan.Zero;
 			        Save();
@@ -122,6 +126,20 @@
 			        configFile.Refresh();
 			        Load(configFile); 
 			    }
+				}
+
+				/// <summary>
+				/// Copies the file, as it stands before migration, next to itself with the still
+				/// unchanged version in its name, so "settings.xml" at version 97 is kept as
+				/// "settings.xml.v97.bak". Nothing is copied when the file does not exist, and an
+				/// earlier copy of the same name is overwritten.
+				/// </summary>
+				private void BackupBeforeMigration(System.IO.FileInfo configFile)
+				{
+					configFile.Refresh();
+					if (!configFile.Exists)
+						return;
+					configFile.CopyTo(configFile.FullName + ".v" + Version.CurrentVersion + ".bak", true);
 				}
 
 				/// <summary>
